Code outside the chunk sequencer cannot tell where a game stands in its chunk order. The choice between intro, empty, starting, middle, ending, exit and exit-padding chunks happens inside chunk generation, and the choice is mixed with dequeuing and with setting the exit flag. Nothing can ask what the next chunk will be without building it. Nothing reports what kind was just built, how many queued starting or ending layouts remain, or whether the exit is already in place.

Expose this information. The order and the chunks produced must stay exactly as they are today.

Today `GenerateChunk` does two jobs in one chain of `if` statements. It decides which kind of chunk comes next, and in the same branch it builds that chunk. Building often has side effects. `DequeueStartingLayout`, `DequeueMiddleLayout` and `DequeueEndingLayout` consume a layout, and the exit branch sets `HasExitBeenDisplayed = true` before calling `ExitChunkFactory.Create`. Because the decision is bound to those side effects, the only way to find out what the next chunk would be is to build it.

Afterwards nothing records which branch ran. `HasExitBeenDisplayed` and both queues are private, so an outside object, such as the horizon regenerator that drives `Create`, cannot learn that the exit has gone down or how much of the starting or ending material is left.

I want three pieces of information to be available. The first is the kind of chunk the next `Create` will build, worked out without any side effect. The second is the kind the last `Create` built, plus a notification when it happens. The third is a small set of read-only facts about progress: whether the exit is placed and how many starting and ending layouts are still queued.

I give these a single vocabulary with a nested enum, `ChunkKind`. Its members are None, Intro, Empty, Starting, Middle, Ending, Exit and ExitPadding. I nest it inside the class so that it cannot collide with another type of the same name elsewhere in the program. None comes first so that it is the default value. That makes `LastChunkKind` read None before any chunk exists, and it gives the decision a value for the state that should never be reached.

The main restructuring is to move the decision into a public `NextChunkKind` property. Its chain of checks runs in exactly today's order: intro when `IsAtStartOfGame || IsAtStartOfTheme`, then empty when `IsExtraEmptyChunkAtStartOfGame`, then starting, middle, ending, exit, and exit padding after the exit. Each branch returns a kind instead of building a chunk. `GenerateChunk` then reads that property once and switches on the result, and each case holds the same factory call the matching branch holds today. The exit case still sets `HasExitBeenDisplayed` before it calls `ExitChunkFactory.Create`, as it does now. The default case throws the same exception with the same message, so the impossible-state error still looks identical to a caller.

I considered leaving `GenerateChunk` as it is and writing a second, parallel chain for prediction. I rejected that because the two chains would drift the first time someone reorders a check, and prediction is only useful if it is exactly what `Create` will do. With a single chain, the prediction and the build cannot disagree. I also rejected making `HasExitBeenDisplayed` public. A public field would let any caller flip the flag and break the sequence, so I add a read-only `IsExitPlaced` that returns it instead.

`Create` already advances `ThemePicker` and `ChunkIndex` after generation, and it does so on purpose: the checks must see the state of the chunk being built. That same property is what makes `NextChunkKind` honest. Read between two calls to `Create`, it sees exactly the state the next `GenerateChunk` will see. The comment in `Create` currently says the checks live in `GenerateChunk`, so I point it at `NextChunkKind` instead, because that is where they will live.

For notification I add an `event Action<ChunkKind, GameObject> ChunkCreated`. `System` is already imported for `Exception`, so `Action` needs no new import. I raise the event at the end of `Create`, after `ChunkIndex++`, so that a listener sees the counter including the chunk just built. I use an explicit null check before invoking, which fits the file's plain, older style. `LastChunkKind` is assigned only after the factory returns. If a factory throws, `LastChunkKind` keeps its previous value rather than naming a chunk that never came to exist.

Here is a concrete case. Take a fresh sequencer after `Initialize`, with two starting layouts and `ChunksPerGame` set to 10. `ChunkIndex` is 0. Today the first call to `Create` builds an intro chunk, and before that call nothing can tell the caller so. Afterwards `NextChunkKind` reads Intro before the call, because `IsAtStartOfGame` is true. The call builds the same intro chunk, and afterwards `LastChunkKind` is Intro, `ChunkIndex` is 1, and `ChunkCreated` has fired once with Intro. The starting-layout count still reads 2, because the intro check runs before any dequeue, exactly as the existing comment promises.

Here is a second case. `ChunkIndex` is 10 with `ChunksPerGame` at 10, both queues are empty, the flag is false, and the theme picker reports neither a theme start nor its own index 1. Today `Create` sets the flag and returns the exit chunk, and the caller has no direct way to learn that the exit now exists. Afterwards `NextChunkKind` reads Exit before the call. The call builds the same exit, and then `IsExitPlaced` is true and, unless the advanced theme picker now calls for an intro or empty chunk, `NextChunkKind` reads ExitPadding. Today's comment on the exit branch says every later call falls through to exit padding. That is only true as long as no intro or empty check fires first, so I word the new `IsExitPlaced` comment carefully: later chunks are exit padding apart from any intro or empty chunk the theme picker still calls for.

There are edge cases. `NextChunkKind` reads `ThemePicker` and `GameOptions.GameRules.ChunksPerGame`, so it throws for the same reasons `Create` would if those are not set up, and it offers no more safety than `Create`. The prediction holds only until something changes that state. If another object advances the shared theme picker between the read and the `Create`, the answer can go stale. That is inherent in the state living partly outside this class, and I note it in the property's documentation. Reading `NextChunkKind` does not touch `EndlessChunkLayoutQueue`, so prediction never consumes a middle layout. A listener that calls `Create` from inside `ChunkCreated` would re-enter the sequencer. I leave that case alone rather than guarding against it, since nothing in the program does it.

Before `Initialize` both queues are empty, so the starting and ending counts read 0, which matches how the sequence treats them: they are skipped. Exposing the two counts is cheap, because they are just `Count` on the private queues, and they give a caller the rest of the progress picture without handing out the queues themselves. `AreMiddleChunksAvailable` still counts every chunk in `ChunkIndex`, as its comment says. I do not change that rule. Only its place in the chain moves.

Existing callers are unaffected. The scene setup assigns `ThemePicker` and `EndlessChunkLayoutQueue` and hands the sequencer to the horizon regenerator, which calls `Initialize` and then `Create(NextChunkPosition)`. The tests call `Create` with positions. Every one of those members keeps its name, signature and result, and the sequence of chunks built for any given state is the same as before.

A test should pin down the sequence of kinds for a known setup: two starting layouts, one ending layout and a small `ChunksPerGame`. It should assert that before each `Create`, `NextChunkKind` equals the `LastChunkKind` observed after it, and that `ChunkCreated` fires once per call with that same kind. It should also check that reading `NextChunkKind` repeatedly leaves the starting and ending counts unchanged, that Exit appears exactly once, and that `IsExitPlaced` flips on the very call that builds the exit.

@@ -5,6 +5,8 @@
  * ChunksPerGame, then the queued ending layouts, one exit chunk, and exit padding from then on.
  * Initialize must run before the first Create, or the starting and ending queues stay empty and
  * are skipped.
+ * Callers can ask what the next Create will build, what the last one built and whether the exit
+ * is in place, and can listen for each new chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     public EndlessChunkLayoutQueue EndlessChunkLayoutQueue;
     public ThemePicker ThemePicker;
 
+    /// <summary>
+    /// The kinds of chunk the sequencer builds, in the order the sequence normally reaches them.
+    /// None is what LastChunkKind reads before the first Create.
+    /// </summary>
+    public enum ChunkKind
+    {
+        None,
+        Intro,
+        Empty,
+        Starting,
+        Middle,
+        Ending,
+        Exit,
+        ExitPadding
+    }
+
+    /// <summary>
+    /// Raised at the end of each Create, after ChunkIndex and the theme picker have advanced.
+    /// </summary>
+    public event Action<ChunkKind, GameObject> ChunkCreated;
+
+    public ChunkKind LastChunkKind { get; private set; }
+
     public void Initialize()
     {
         foreach (ChunkLayout layout in GameOptions.GameRules.StartingLayoutCollection)
@@ -36,9 +61,15 @@
         GameObject chunk = GenerateChunk(position);
 
         // The theme picker and ChunkIndex advance only after generation. This lets the checks in
-        // GenerateChunk see the state of the chunk being built.
+        // NextChunkKind see the state of the chunk being built.
         ThemePicker.AdvanceChunk();
         ChunkIndex++;
+
+        if (ChunkCreated != null)
+        {
+            ChunkCreated(LastChunkKind, chunk);
+        }
+
         return chunk;
     }
 
@@ -46,48 +77,92 @@
 
     GameObject GenerateChunk(Vector3 position)
     {
-        // The intro and empty checks come first so that they never use up a queued starting
-        // layout.
-        if (IsAtStartOfGame || IsAtStartOfTheme)
-        {
-            return ChunkFactory.Create(position, IntroChunkLayout, ThemePicker.CurrentTheme);
-        }
-
-        // Reads the theme picker's own ChunkIndex, not this class's counter.
-        if (IsExtraEmptyChunkAtStartOfGame)
-        {
-            return ChunkFactory.Create(position, EmptyChunkLayout, ThemePicker.CurrentTheme);
-        }
-
-        if (AreStartingChunksAvailable)
-        {
-            return ChunkFactory.Create(position, DequeueStartingLayout(), ThemePicker.CurrentTheme);
-        }
-
-        if (AreMiddleChunksAvailable)
-        {
-            return ChunkFactory.Create(position, DequeueMiddleLayout(), ThemePicker.CurrentTheme);
-        }
-
-        if (AreEndingChunksAvailable)
-        {
-            return ChunkFactory.Create(position, DequeueEndingLayout(), ThemePicker.CurrentTheme);
-        }
-
-        // The exit is built once. Setting the flag makes every later call fall through to exit
-        // padding.
-        if (IsExitAvailable)
-        {
-            HasExitBeenDisplayed = true;
-            return ExitChunkFactory.Create(position);
-        }
-
-        if (IsAfterExit)
-        {
-            return ExitPaddingChunkFactory.Create(position);
-        }
-
-        throw new Exception("Somehow ChunkSequencer hit a case where a chunk wasn't generated");
+        ChunkKind kind = NextChunkKind;
+        GameObject chunk;
+
+        switch (kind)
+        {
+            case ChunkKind.Intro:
+                chunk = ChunkFactory.Create(position, IntroChunkLayout, ThemePicker.CurrentTheme);
+                break;
+            case ChunkKind.Empty:
+                chunk = ChunkFactory.Create(position, EmptyChunkLayout, ThemePicker.CurrentTheme);
+                break;
+            case ChunkKind.Starting:
+                chunk = ChunkFactory.Create(position, DequeueStartingLayout(), ThemePicker.CurrentTheme);
+                break;
+            case ChunkKind.Middle:
+                chunk = ChunkFactory.Create(position, DequeueMiddleLayout(), ThemePicker.CurrentTheme);
+                break;
+            case ChunkKind.Ending:
+                chunk = ChunkFactory.Create(position, DequeueEndingLayout(), ThemePicker.CurrentTheme);
+                break;
+            case ChunkKind.Exit:
+                // The exit is built once. Setting the flag makes every later call fall through to
+                // exit padding.
+                HasExitBeenDisplayed = true;
+                chunk = ExitChunkFactory.Create(position);
+                break;
+            case ChunkKind.ExitPadding:
+                chunk = ExitPaddingChunkFactory.Create(position);
+                break;
+            default:
+                throw new Exception("Somehow ChunkSequencer hit a case where a chunk wasn't generated");
+        }
+
+        LastChunkKind = kind;
+        return chunk;
+    }
+
+    /// <summary>
+    /// The kind of chunk the next Create will build, worked out from the current state without
+    /// using up a queued layout or building anything. The answer holds until Create runs or the
+    /// theme picker moves on. None means a state the sequence should never reach.
+    /// </summary>
+    public ChunkKind NextChunkKind
+    {
+        get
+        {
+            // The intro and empty checks come first so that Create never spends a queued starting
+            // layout where one of them belongs.
+            if (IsAtStartOfGame || IsAtStartOfTheme)
+            {
+                return ChunkKind.Intro;
+            }
+
+            // Reads the theme picker's own ChunkIndex, not this class's counter.
+            if (IsExtraEmptyChunkAtStartOfGame)
+            {
+                return ChunkKind.Empty;
+            }
+
+            if (AreStartingChunksAvailable)
+            {
+                return ChunkKind.Starting;
+            }
+
+            if (AreMiddleChunksAvailable)
+            {
+                return ChunkKind.Middle;
+            }
+
+            if (AreEndingChunksAvailable)
+            {
+                return ChunkKind.Ending;
+            }
+
+            if (IsExitAvailable)
+            {
+                return ChunkKind.Exit;
+            }
+
+            if (IsAfterExit)
+            {
+                return ChunkKind.ExitPadding;
+            }
+
+            return ChunkKind.None;
+        }
     }
 
     /// <summary>
@@ -134,8 +209,16 @@
     /// </summary>
     bool AreMiddleChunksAvailable { get { return ChunkIndex < GameOptions.GameRules.ChunksPerGame; } }
     bool AreEndingChunksAvailable { get { return endingLayoutQueue.Count > 0; } }
+    public int RemainingStartingLayouts { get { return startingLayoutQueue.Count; } }
+    public int RemainingEndingLayouts { get { return endingLayoutQueue.Count; } }
     bool IsExitAvailable { get { return !AreStartingChunksAvailable && !AreMiddleChunksAvailable && !AreEndingChunksAvailable && !HasExitBeenDisplayed; } }
     bool IsAfterExit { get { return HasExitBeenDisplayed; } }
 
     bool HasExitBeenDisplayed;
+
+    /// <summary>
+    /// True once the exit chunk has been built. Later chunks are exit padding, apart from any
+    /// intro or empty chunk the theme picker still calls for.
+    /// </summary>
+    public bool IsExitPlaced { get { return HasExitBeenDisplayed; } }
 }
